Code that builds handler functions for the drag tracker's events needs to know which argument names each event passes. Today those names are only applied to a listener inside the library, so outside code has to repeat them by hand, and mouseover is easy to get wrong because it has an extra target argument.

Let calling code ask for the handler argument names of an event by its name, without needing a listener. An event that the collection has no specific names for, or a null name, should give null. What listeners receive today must not change.

The knowledge I want to expose already exists, but it is locked inside SetListenerFnParameters. That method is internal, returns nothing, and takes a Listener. It switches on listener.EventName and writes a comma-separated string into listener.FnParams. Code outside the assembly cannot call it, and even code inside the assembly has to own a listener and read the result back from it. There is no way to put a plain question such as which arguments a dragend handler gets.

That gap matters most for someone who writes handler functions separately from the listener, for example a helper that emits function stubs. Such code has to copy the strings. Eight of the nine events use item,e,eOpts, so a copied value is usually right, and that is what makes the ninth treacherous. For mouseover the string is item,e,target,eOpts, and a stub that uses the common list would bind the target to a parameter called eOpts.

The smallest answer would be a second switch in a new public method, leaving the present one alone. I reject that because the strings would then live twice in the same class, and the public answer could drift away from what listeners actually get. The point of asking the collection is that its answer is the one it uses itself, so both paths have to read from one source.

Moving the switch unchanged into a function that returns a string would also give a single source. I prefer a table here, because every branch apart from the default does the same thing with a different value. As branches, nine events take roughly forty lines; as data they are nine entries, and the one that differs stands out among its neighbours. The comment that explains the extra mouseover argument moves along with its entry.

So I add a private static Dictionary called EventFnParams, keyed by event name, and a public static method, GetHandlerParameters, that reads it. The method is static because the answer depends only on the event name and on no state of a particular collection. A caller can ask without constructing anything. SetListenerFnParameters then becomes a client of that method: it asks for the names, assigns them if there are any, and otherwise hands the listener to the base method.

Matching must stay exactly as strict as it is. A C# switch on strings compares ordinally and with case, and a Dictionary with string keys and no explicit comparer does the same. Passing a case-insensitive comparer would be tempting, but it would change which listeners get drag-specific names, and the task rules that out. MouseOver therefore remains a name this collection does not know.

Null is the one place where the two mechanisms differ. A switch on a null string simply falls to default, so a listener without an event name currently reaches base.SetListenerFnParameters. Dictionary.TryGetValue throws an ArgumentNullException for a null key. The new method therefore checks for null before it touches the table and returns null, and the listener path goes on to the base method as before.

Take a listener whose EventName is mouseover. Under the present lines the mouseover case sets FnParams to item,e,target,eOpts and the base method is not called. Under the new lines GetHandlerParameters returns that same string, the null test fails, and the same value is assigned. Called directly with mouseover, the method gives item,e,target,eOpts to a caller who today has nothing to call at all.

Take MouseOver next. At present no case matches, so default runs the base method and this class assigns nothing. With the table, TryGetValue returns false, the method returns null, and SetListenerFnParameters calls the base method and returns. A null EventName goes the same way, only it is stopped by the explicit check and not by the failed lookup. A direct caller receives null for both.

I choose null for an unknown event over an exception or a guess at the common list. The collection itself treats unknown names as someone else's business by passing them to the base method, so an exception would be harsher than its own behaviour. Returning item,e,eOpts would be worse, since it would claim knowledge the class does not have. The base method probably has its own idea of what to do with such names, and the documentation on the new method should say that null means no drag-specific names, not that a handler takes no arguments.

The result stays the comma-separated string and does not become an array. That is the form FnParams already takes, and it can be placed straight between the parentheses of a function, which is the likely use. Anyone who wants the single names can split on the comma, as the strings contain no spaces. It also means the value a caller sees is the very value a listener gets, with no conversion in between that could go wrong.

One thing is lost with the switch: the compiler rejects a duplicate case label, while a duplicate key in the initializer only fails when the type is first used. With nine short entries next to each other I accept that, and any test that touches the class would show it at once. Sharing the table between threads is safe, because it is filled once by the static initializer and only read afterwards. It is also ready when a constructor runs, so it does not matter whether the base constructor already calls the overridden method.

Existing callers are not affected. The drag tracker creates this collection with its parameterless constructor and casts its listeners to it, and the HTML helper accepts it as an argument; none of that touches a signature I alter. The override keeps its name, access and parameter. Three texts need care: the summary on the override speaks of a string switch and of landing in default, which stops being true, the file's opening comment should mention the new question callers can ask, and the table needs the generic collections import.

A test should pin all nine names against their exact strings, with mouseover checked on its own because of target, and should confirm that MouseOver, an empty string and null each return null without throwing. Beyond that, the useful check is agreement: for each of the nine events, FnParams on a listener passed through SetListenerFnParameters equals what GetHandlerParameters returns. One further case, a listener with a null event name, should show that it still reaches the base method, since that is the behaviour the move to a dictionary could most easily have broken.

@@ -1,10 +1,12 @@
 /*
  * Supplies handler parameter names for nine drag and mouse events and exposes one lazily created
  * typed listener per event. SetListenerFnParameters resolves those names from the listener's
- * EventName and sends every other name to ListenerCollection. Each property getter calls
+ * EventName and sends every other name to ListenerCollection. GetHandlerParameters answers the
+ * same question for callers that have only an event name. Each property getter calls
  * AddOrReplace the first time it is read and caches the returned listener. The setter caches
  * AddOrReplace's result for the assigned listener.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -32,6 +34,25 @@
         private MouseOverListener _mouseover;
         private MouseUpListener _mouseup;
 
+        /// <summary>
+        /// Handler parameter names by event name. The default string comparer keeps the lookup
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> EventFnParams = new Dictionary<string, string>
+        {
+            { "beforedragstart", "item,e,eOpts" },
+            { "drag", "item,e,eOpts" },
+            { "dragend", "item,e,eOpts" },
+            { "dragstart", "item,e,eOpts" },
+            { "mousedown", "item,e,eOpts" },
+            { "mousemove", "item,e,eOpts" },
+            { "mouseout", "item,e,eOpts" },
+            // Mouseover is the one event whose handlers also receive a target argument, placed
+            // between e and eOpts.
+            { "mouseover", "item,e,target,eOpts" },
+            { "mouseup", "item,e,eOpts" }
+        };
+
         public DragTrackerListenerCollection()
         {
         }
@@ -68,57 +89,21 @@
         }
 
         /// <summary>
-        /// Matching is an ordinal, case-sensitive string switch, and a null EventName lands in
-        /// default. For example, "mouseover" yields "item,e,target,eOpts", while "MouseOver" goes
+        /// Matching is an ordinal, case-sensitive table lookup, and a null EventName goes to the
+        /// base method. For example, "mouseover" yields "item,e,target,eOpts", while "MouseOver" goes
         /// to the base method.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            string fnParams = GetHandlerParameters(listener.EventName);
+
+            if (fnParams == null)
             {
-                // Eight of the nine cases share "item,e,eOpts"; only mouseover differs.
-                case "beforedragstart":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                case "drag":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                case "dragend":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                case "dragstart":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                case "mousedown":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                case "mousemove":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                case "mouseout":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                // Mouseover is the one event whose handlers also receive a target argument, placed
-                // between e and eOpts.
-                case "mouseover":
-                        listener.FnParams = "item,e,target,eOpts";
-                    break;
-
-                case "mouseup":
-                        listener.FnParams = "item,e,eOpts";
-                    break;
-
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+                base.SetListenerFnParameters(listener);
+                return;
             }
+
+            listener.FnParams = fnParams;
         }
 
         #region Properties
@@ -220,5 +205,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the comma-separated parameter names a handler of the given event receives, the
+        /// same string a listener for that event gets. Null means that this collection has no
+        /// drag-specific names for the event, not that its handlers take no arguments.
+        /// </summary>
+        /// <param name="eventName">Event name in lower case, for example "dragstart".</param>
+        public static string GetHandlerParameters(string eventName)
+        {
+            string fnParams;
+
+            // TryGetValue throws on a null key, but here a null name is just an unknown event.
+            if (eventName == null || !EventFnParams.TryGetValue(eventName, out fnParams))
+            {
+                return null;
+            }
+
+            return fnParams;
+        }
     }
 }
